Pressing T in the test scene takes an instance from the pool, but no key in the same handler gives one back, and only the latest spawn is remembered. The pool's return and reuse side therefore cannot be tried by hand, and instances pile up.

Please let Y return the most recent T spawn that is still out, and U return all of them. Add an Inspector delay that returns each spawn by itself, off by default. Each return should log the instance's name. T's own spawning and logging must stay as they are.

The T branch in Update calls MyPool.Spawn with TestGo, stores the result in spawnedGo and logs "1111" if the pool reports that Transform as spawned, or "2222" if not. That covers taking something out of the pool. Giving it back is the other half of what a pool is for, and neither this branch nor the key checks next to it, F and G, offers that. Someone trying the pool from this component can only watch the number of live instances grow.

The cause is partly the storage. spawnedGo is a single Transform, and every press of T overwrites it. Suppose T is pressed twice and the pool hands out A and then B. After the second press spawnedGo holds B, and this component no longer has a reference to A. A return key built on spawnedGo alone could give B back once and would then be stuck, with A still out. So the first thing I need is a record of every instance taken with T.

I keep that record in SpawnedList, a list in spawn order, where each entry holds the Transform and the time at which it is due back. With the same two presses the list is A, B. Y walks from the end, so the first press returns B, the second returns A, and a third finds an empty list and does nothing. U walks the same list without stopping, so after the two spawns a single press returns both B and A.

A shorter route for U would be to ask the pool to empty itself. I decide against it because MyPool is a public field, and other objects in the scene may well draw from the same pool. A test key that pulls back instances belonging to some other component would make the scene harder to read. Limiting both keys to what T has handed out keeps the effect predictable, and the list is needed for Y anyway, so U costs only a short loop.

The delay is a public float, AutoReturnDelay, placed beside MyPool because the two are set together in the Inspector. Its default is 0, and any value of 0 or less means no timed return. Scenes that already contain this component should pick up the initial 0, so a spawn from T stays out until Y or U is pressed or something else returns it. Anyone who only uses T keeps the behaviour they have, including the same "1111" and "2222" messages.

For the timing I store a due time in each entry and compare it with Time.time in LateUpdate, whose body is empty at present. Starting a coroutine per spawn is the obvious alternative, but a waiting coroutine would have to be found and stopped whenever Y or U returns its instance early. Otherwise it could wake up later and act on an instance that has since been handed out again. With the due time inside the entry, removing the entry also cancels the timer, and there is nothing else to clean up.

A worked case shows why that matters. Take AutoReturnDelay as 2 and press T when Time.time is 10, so the entry for A is due at 12. Y at 11 returns A and removes the entry. If T at 11.5 receives A again, a new entry is added that is due at 13.5. At 12 nothing happens, and A goes back in the first LateUpdate at or after 13.5. Under the present lines the first press leaves A out indefinitely as far as this component is concerned.

When there is no timed return the due time is float.PositiveInfinity. The comparison Time.time >= ReturnTime is then simply false for as long as the scene runs, and no separate flag has to be kept in step with the number. The delay is read when T is pressed, so changing it in the Inspector during play affects later spawns and leaves those already out on their own schedule. I think that is the least surprising reading of a setting that describes a spawn.

The pool can also take an instance back without this component knowing, for example when another script returns it. An entry left behind would then be wrong, and if the instance were handed to somebody else, Y could pull it away from them. So the LateUpdate pass also drops any entry whose instance is gone or no longer reported as spawned. That narrows the exposure to a return and a respawn that both happen between two of these passes, which I accept for a test component.

Within a single frame the list can still be slightly stale, so the method that returns one entry checks again before it calls Despawn. It reports whether it really gave something back, and Y uses that answer: if the newest entry turns out to be returned already, the loop moves on to the next older one, so the key press is not wasted. The log line is written only for a real return, as "Return: " followed by the instance's name, so the console never claims one that did not take place.

One more duplicate needs care. A pool with a limit may recycle an instance that is still out, and then T could receive a Transform that already has an entry. I have not checked how MyPool is configured, so I treat this as possible. TrackSpawned therefore removes any existing entry for the instance before it adds the new one. Without that, the older due time would still apply and the recycled instance would go back too early.

Tracking happens only inside the branch where IsSpawned is true. If Spawn yields nothing usable, the log still says "2222" and no entry is made, so the list never starts out with something the pool does not recognise. The T check stands before the Y and U checks in Update, which means T and Y pressed in the same frame spawn an instance and return it straight away. spawnedGo keeps its meaning as the last result of T, even after that instance has gone back, because a subclass could be reading it.

The timer follows Time.time, so it pauses when the time scale is 0, while the keys still respond because Update keeps running. The three loops all go from the highest index down, and that makes removal inside them safe: taking out entry i moves only entries that have already been visited. The comment at the top of the file lists what each key does, so it has to mention Y, U and the timed return as well. I know of other places in the program that carry the word Test, but those are a task category and an icon path, and neither depends on this class.

A play mode test should pin down a few things. With the delay at 0, two T presses followed by Y must leave the first instance spawned and the second returned, and U must then clear the rest. With a delay of 2, an instance must still be out just before its due time and back just after it. The early return followed by a respawn deserves its own case, since that is where a timer goes wrong most easily. Finally, an instance taken from the same pool by other code must survive U.

@@ -1,7 +1,9 @@
 /*
  * On Start, builds a layer mask and synchronously reads four pipe-separated text resources into
- * jagged arrays. In Update, T spawns from a PathologicalGames pool, F plays a DOTween punch on
- * TestGo, and G appends to GoList01. When the GameObject is named RadarOwner, MyRigid is also
+ * jagged arrays. In Update, T spawns from a PathologicalGames pool, Y returns the newest of those
+ * spawns and U returns all of them, F plays a DOTween punch on TestGo, and G appends to GoList01.
+ * LateUpdate returns spawns whose AutoReturnDelay has run out. When the GameObject is named
+ * RadarOwner, MyRigid is also
  * driven from the movement axes. The coroutines each exercise one timing or physics behaviour when
  * started.
  */
@@ -24,6 +26,9 @@
     public LayerMask LM;
     public GameObject ObjPre;
     public SpawnPool MyPool;
+    // Seconds after which an instance spawned with T goes back to MyPool by itself; 0 or less
+    // leaves it out until Y or U is pressed. Read at the moment of the spawn.
+    public float AutoReturnDelay = 0f;
     public GameObject TargetObj;
     public Dictionary<string, GameObject> Dict = new Dictionary<string, GameObject>();
     public enum TestEnum { State01, State02, State03, State04}
@@ -181,7 +186,10 @@
             spawnedGo = MyPool.Spawn(TestGo);
 
             if (MyPool.IsSpawned(spawnedGo))
+            {
                 Debug.Log("1111");
+                TrackSpawned(spawnedGo);
+            }
             else
                 Debug.Log("2222");
         }   
@@ -195,6 +203,15 @@
             MyRigid.velocity = new Vector3(h, v, 0);
         }
 
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            ReturnLatest();
+        }
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            ReturnAll();
+        }
+
         if (Input.GetKeyDown(KeyCode.F))
         {
             PunchShakeTest();
@@ -207,6 +224,7 @@
 
     void LateUpdate()
     {
+        CheckSpawnedList();
 
     }
 
@@ -222,6 +240,79 @@
         }
         // Punches 0.5 units along x for 0.3 s with vibrato 10.
         punchTw = TestGo.transform.DOPunchPosition(new Vector3(0.5f, 0f, 0f), 0.3f, 10);
+    }
+
+    private struct SpawnRecord
+    {
+        public Transform Inst;
+        public float ReturnTime;
+    }
+
+    // Instances taken from MyPool with T and not yet returned, oldest first.
+    private List<SpawnRecord> SpawnedList = new List<SpawnRecord>();
+
+    private void TrackSpawned(Transform inst)
+    {
+        // The pool may hand out an instance that still has an entry here; the old entry would
+        // otherwise return it at the wrong time.
+        SpawnedList.RemoveAll(r => r.Inst == inst);
+
+        SpawnRecord rec = new SpawnRecord();
+        rec.Inst = inst;
+        // Infinity is never reached by Time.time, so it stands for "no timed return".
+        rec.ReturnTime = AutoReturnDelay > 0f ? Time.time + AutoReturnDelay : float.PositiveInfinity;
+        SpawnedList.Add(rec);
+    }
+
+    private bool IsOut(Transform inst)
+    {
+        return inst != null && MyPool.IsSpawned(inst);
+    }
+
+    /// <summary>
+    /// Removes the entry and gives its instance back to the pool. Returns false when the instance
+    /// was already destroyed or returned by someone else.
+    /// </summary>
+    private bool ReturnAt(int index)
+    {
+        Transform inst = SpawnedList[index].Inst;
+        SpawnedList.RemoveAt(index);
+
+        if (!IsOut(inst))
+            return false;
+
+        MyPool.Despawn(inst);
+        Debug.Log("Return: " + inst.name);
+        return true;
+    }
+
+    private void ReturnLatest()
+    {
+        // Stale entries are skipped, so one key press returns one instance if any is out.
+        for (int i = SpawnedList.Count - 1; i >= 0; i--)
+        {
+            if (ReturnAt(i))
+                return;
+        }
+    }
+
+    private void ReturnAll()
+    {
+        for (int i = SpawnedList.Count - 1; i >= 0; i--)
+        {
+            ReturnAt(i);
+        }
+    }
+
+    private void CheckSpawnedList()
+    {
+        // Returns what is due, and drops entries whose instance left the pool's spawned set by
+        // another way.
+        for (int i = SpawnedList.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= SpawnedList[i].ReturnTime || !IsOut(SpawnedList[i].Inst))
+                ReturnAt(i);
+        }
     }
 
     void WhenGetTarget(List<GameObject> targetList,List<float> disList)
